The music in a boss battle is hard-coded. Mercury through Neptune all play the same placeholder theme, Pluto plays its own, and the victory and game-over clips are fixed strings. Giving a boss its own theme, or swapping the end-of-battle clips, means changing code.

Designers should be able to set these in the inspector: a theme for any individual boss, plus the victory clip and the game-over clip. Anything left unset must behave exactly as it does now, so existing scenes keep their current music. Stopping the music must always target whichever clip is actually playing.

Today the boss theme is chosen in `Start`, and every case of the switch hands a literal to `SetBoss`. Seven bosses get "Boss_Demo" and Pluto gets "High_Stakes_Boss_Theme". `SetBoss` then stores that literal in `clipToPlay`. Three other places hard-code clip names. `Victory` plays "Victory_Theme", `PlayerDeath` plays "Game_Over", and `LoadNextLevel` stops "Victory_Theme" in both of its branches. There is no point at which a scene can influence any of this, so giving Mars its own theme means editing the switch.

The switch does more than pick music. It also decides `levelToLoad`, and `PlanetBase.Planet.Max` there is what sends the final boss to the credits. I do not want to turn that progression table into data as a side effect of a music change. So I leave the switch as it is and treat its clip arguments as the fallback theme for each boss. On top of that sits a per-boss override list that the inspector can fill in.

For that list I add a small serializable nested class, `BossTheme`, holding a `PlanetBase.Planet boss` and a `string clip`. I also add a public array of them, `bossThemes`. An array indexed by the enum would be shorter, but it would have a slot for Earth and for `Max`, and it would silently shift if the enum ever gained a value. A list of explicit pairs says which boss it means. When two entries name the same boss, the first one wins. That is easy to state and easy to test.

The lookup has to happen in `SetBoss`, not at the point where `Start` calls `SoundManager.Instance.Play(clipToPlay, true)`. The reason is that `clipToPlay` is reused later. `Victory`, `PlayerDeath` and the non-final branch of `LoadNextLevel` all call `Stop(clipToPlay)`. If the override were applied only when playing, those stops would target "Boss_Demo" while a different clip kept running under the victory or game-over music. Resolving once and storing the result keeps every later stop pointed at the clip that is really playing.

I put the lookup in a private helper that takes the boss and the fallback clip. It returns the clip of the first entry whose `boss` matches and whose clip is neither null nor empty; otherwise it returns the fallback. Skipping empty clips matters. Adding an element to an array in the inspector creates an entry with a blank clip and whatever enum value comes first. A half-filled row like that must not silence a boss. The helper also has to tolerate `bossThemes` being null and tolerate null elements. When the component is added from code, as the tests do with `Layout.Add<BossBattleController>`, nobody assigns the array.

The victory and game-over clips become two public string fields, `victoryTheme` and `gameOverTheme`, initialised to "Victory_Theme" and "Game_Over". Unity keeps field initialisers for a freshly added component. Existing scenes also get these defaults, because the fields did not exist when those scenes were saved. `Victory` plays `victoryTheme`, `PlayerDeath` plays `gameOverTheme`, and both `Stop` calls in `LoadNextLevel` use `victoryTheme`. Both of those stops have to change together. If one were missed, a renamed victory clip would keep playing into the next scene.

Take a Mars boss with nothing configured. The switch calls `SetBoss("Boss_Demo", PlanetBase.Planet.Jupiter)`. The helper finds no array and returns "Boss_Demo", and `Start` plays "Boss_Demo" looped, exactly as now. On victory, `Victory` stops "Boss_Demo" and plays "Victory_Theme". `LoadNextLevel` then stops "Boss_Demo" and "Victory_Theme" and loads the shoot stage with Jupiter queued.

Now give the same scene one entry, Mars with clip "Mars_Theme". `clipToPlay` becomes "Mars_Theme", `Start` loops it, and every later `Stop(clipToPlay)` stops "Mars_Theme". If the scene also sets `victoryTheme` to "Fanfare", `Victory` plays "Fanfare" and `LoadNextLevel` stops "Fanfare". A Pluto entry with an empty clip is ignored, and Pluto still gets "High_Stakes_Boss_Theme".

Some things stay exactly as they are. `Victory` still runs every frame while in the Victory state and calls `Play` every frame, which is what its own summary says. I am not touching that here. I only change which name it passes. The Restart state still calls `StopAllSources`, so it needs nothing. `SetBoss` still writes the boss name into `battleOne.bossName` and sets `levelToLoad` from its argument. The progression from one boss to the next is therefore unaffected.

I also checked the other choices the code invites. One is to make the fallback clips fields as well, replacing the literals in the switch. That would give three overlapping ways to set a theme for the same boss, and it would touch the progression switch for no gain. The per-boss list already covers every boss, Pluto included. Another choice is a single "boss theme" field replacing "Boss_Demo". That would not let bosses differ, which is the actual gap. Skip and the intro are unrelated to audio and stay untouched.

A test should pin down several things. A new component reports "Victory_Theme" and "Game_Over" for the two new fields. With no `bossThemes`, each boss resolves to the same clip the switch passes today. An override for the current boss is what gets played and later stopped. An entry with an empty clip or for a different boss falls back. Driving this through `Start` probably needs the test's sound stub to record the clip names it receives, and that still has to be checked. The existing item-counter assertion ("x0 x0") is unaffected, since the counters are not touched.

@@ -12,6 +12,24 @@
 
 	// Boss theme
 	string clipToPlay = string.Empty;
+
+	/// <summary>
+	/// Inspector override for one boss's theme. Bosses without an entry, or whose entry has an
+	/// empty clip, keep the theme picked in Start.
+	/// </summary>
+	[System.Serializable]
+	public class BossTheme
+	{
+		public PlanetBase.Planet boss;
+		public string clip;
+	}
+
+	// Per-boss theme overrides, checked in order; the first matching entry wins
+	public BossTheme[] bossThemes;
+
+	// Clips for the end of the battle
+	public string victoryTheme = "Victory_Theme";
+	public string gameOverTheme = "Game_Over";
 	#region base functions
 	void Awake()
 	{
@@ -80,8 +98,26 @@
 	void SetBoss(string clip, PlanetBase.Planet nextLevel)
 	{
 		battleOne.bossName.Text = battleOne.playerTwo.ToString();
-		clipToPlay = clip;
+		// Resolved once here, so every later Stop(clipToPlay) targets the clip actually playing
+		clipToPlay = GetBossTheme(battleOne.playerTwo, clip);
 		levelToLoad = nextLevel;
+	}
+
+	/// <summary>
+	/// Returns the inspector override for this boss, or the fallback clip if there is none.
+	/// </summary>
+	string GetBossTheme(PlanetBase.Planet boss, string fallback)
+	{
+		if (bossThemes == null)
+			return fallback;
+
+		foreach (BossTheme theme in bossThemes) {
+			// Skip blank rows so a half-filled inspector entry doesn't silence the boss
+			if (theme != null && theme.boss == boss && !string.IsNullOrEmpty(theme.clip))
+				return theme.clip;
+		}
+
+		return fallback;
 	}
 
 	/// <summary>
@@ -425,7 +461,7 @@
 		message.Text = "VICTORY!";
 
 		SoundManager.Instance.Stop(clipToPlay);
-		SoundManager.Instance.Play("Victory_Theme");
+		SoundManager.Instance.Play(victoryTheme);
 
 		// Progress the level so we know what the next boss will be when we come back
 		int planetValue = (int)(battleOne.playerTwo);
@@ -461,7 +497,7 @@
 		ExplodePlanet(battleOne, false);
 
 		SoundManager.Instance.Stop(clipToPlay);
-		SoundManager.Instance.Play("Game_Over");
+		SoundManager.Instance.Play(gameOverTheme);
 
 		Wait(7.1f, BattleState.Restart);
 	}
@@ -488,11 +524,11 @@
 	{
 		// Max marks the final boss, so the credits load instead of another shoot stage.
 		if ((levelToLoad == PlanetBase.Planet.Max) && IsNextLevel()) {
-			SoundManager.Instance.Stop("Victory_Theme");
+			SoundManager.Instance.Stop(victoryTheme);
 			GameManager.Instance.LoadAndDelete(GameManager.END_CREDITS, GameManager.BOSS_BATTLE);
 		} else {
 			SoundManager.Instance.Stop(clipToPlay);
-			SoundManager.Instance.Stop("Victory_Theme");
+			SoundManager.Instance.Stop(victoryTheme);
 			GameManager.Instance.boss = levelToLoad;
 			GameManager.Instance.LoadAndDelete(GameManager.SHOOT, GameManager.BOSS_BATTLE);
 		}
